Once an input operation is disposed, nothing outside it can tell. The disposed state is private, and there is no notification. The input manager files every operation into per-player, per-type handler lists, and windows register operations too. A disposed operation can therefore sit in those lists and keep receiving input, and each owner has to track disposal on its own.

Operations should report whether they have been disposed and announce their disposal once, so registrars can drop them. Static operations are never disposed and should never announce it. Late listeners should not wait forever.

Today `InputOperation` tracks disposal only through the private `_disposed` flag. `Dispose(bool)` returns early if the flag is already set and otherwise just sets it. The public `Dispose()` throws `InvalidOperationException` for static objects. For everything else it calls `Dispose(true)` and then `GC.SuppressFinalize`. After that, nothing outside the object can learn that it happened: no property exposes the flag and no event fires.

This matters because of how operations are used. The input manager adds each operation to `handlers_by_input_and_type[operation.input_index][(int)operation.type]`, and windows register them through `AddInputHandler`. Whoever disposes an operation may well not be the one holding those lists. The lists then probably keep the dead object and keep dispatching input to it. The subclasses that override `Dispose(bool)` (cursor, trigger, multi-purpose key) release their own data and then call `base.Dispose(disposing)`. That makes the base method the one common point where "this operation is now gone" is known.

I plan two additions. One is a read-only `IsDisposed` property that mirrors `_disposed`. The other is a `Disposed` event of type `EventHandler`, raised from the base `Dispose(bool)` the first time it runs with `disposing == true`. Since the subclasses probably call the base method after their own cleanup, listeners see an object whose resources are already released. I will note this expectation in the comment on `Dispose(bool)`, next to the existing advice about keeping the guard.

I considered simply making `_disposed` public, or adding only the property. Both would force the manager to poll every handler on every frame, which is wasteful. An event lets the registrar unhook exactly once, at the moment it matters. I also considered raising the event from the public `Dispose()`. That would miss any path that reaches `Dispose(bool)` directly, such as a subclass finalizer. Worse, `Dispose()` throws for static objects before doing anything, so keeping everything in `Dispose(bool)` is the cleaner single point.

The event is raised only when `disposing` is true. On a finalizer path, handler targets may already be collected, and touching managed state there is unsafe. The flag is still set in that case, so `IsDisposed` stays truthful. Raising goes through a new protected virtual `OnDisposed`. It copies the delegate, clears the backing field and then invokes the copy. Clearing first means the operation holds no references to its former owners. It also means a handler that calls `Dispose()` again re-entrantly hits the `_disposed` guard and triggers nothing. Subclasses that want their own notification can override `OnDisposed`.

The event has explicit accessors so that a listener added after disposal is invoked immediately with the operation as sender, instead of never hearing anything. Without this, a manager that registers an already-disposed operation would keep it forever, which is the exact leak this change is meant to close. The `value?.Invoke` in the add accessor just tolerates a null subscription, which `+=` already tolerates. Removal delegates to the backing field as usual.

Static objects keep their current behaviour. `Dispose()` still throws before `Dispose(true)` is reached, so `IsDisposed` stays false and `Disposed` never fires. `Disposable` and `SetStatic` are untouched, and so are `ToString`, `type` and `input_index`. Everything the callers do today still compiles and behaves the same. The summary on `Dispose()` should now also mention the notification. I will leave its existing wording about static objects as it stands, because this change does not alter that path.

Two examples. First, a fresh operation with one handler subscribed, then `Dispose()` called. Today `_disposed` becomes true and nothing is observable. With the change, the handler runs once with sender equal to the operation, and `IsDisposed` reads true. A second `Dispose()` returns at the guard, and the handler is not called again. Second, an operation on which `SetStatic()` was called, then `Dispose()`. Today and afterwards alike, this throws `InvalidOperationException`; `IsDisposed` remains false and the handler is not called. A handler subscribed only after the first example's disposal runs at once, during the `+=`.

Tests should cover the following. The event fires exactly once across repeated `Dispose()` calls. `IsDisposed` changes from false to true. A static object throws without firing and without changing `IsDisposed`. A late subscriber is called synchronously. A handler removed before disposal is not called. A handler that disposes the sender again causes no second notification. Hooking the input manager and `Window_Base` to remove operations on `Disposed` is a natural follow-up, but it belongs in those classes, not here.

@@ -24,6 +24,33 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Handlers of <see cref="Disposed"/>; cleared once they have been notified.
+        /// </summary>
+        private EventHandler _disposedHandlers;
+
+        /// <summary>
+        /// Raised once when this object is disposed, so that whoever registered it can drop it.
+        /// <para />A handler added after disposal is invoked immediately.
+        /// <para />Static objects (see <see cref="SetStatic"/>) never raise it.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                if (_disposed)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                _disposedHandlers += value;
+            }
+            remove
+            {
+                _disposedHandlers -= value;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}]{1}", input_index, type);
@@ -47,7 +74,16 @@
         public bool Disposable { get; private set; } = true;
 
         /// <summary>
-        /// Calls the virtual method <see cref="Dispose(bool)"/> which disposes the required data.
+        /// Gets a value indicating whether this object has been disposed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once disposed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDisposed => _disposed;
+
+        /// <summary>
+        /// Calls the virtual method <see cref="Dispose(bool)"/> which disposes the required data
+        /// and raises <see cref="Disposed"/>.
         /// <para />Static objects (see <see cref="SetStatic"/>) are not disposed.
         /// </summary>
         public void Dispose()
@@ -70,11 +106,26 @@
         protected virtual void Dispose(bool disposing)
         {
             // Guard makes repeated disposal a no-op; subclasses overriding this should keep the
-            // check before releasing anything.
+            // check before releasing anything, and call the base after their own release so that
+            // Disposed listeners see a fully released object.
             if (_disposed)
                 return;
 
             _disposed = true;
+
+            // Only notify on explicit disposal; on a finalizer path the listeners may be gone.
+            if (disposing)
+                OnDisposed();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Disposed"/> and releases all of its handlers.
+        /// </summary>
+        protected virtual void OnDisposed()
+        {
+            EventHandler handlers = _disposedHandlers;
+            _disposedHandlers = null;
+            handlers?.Invoke(this, EventArgs.Empty);
         }
     }
 }
